A caller can construct the fields form with a selected item, but the form ignores it and always comes up showing only the list. When a valid position is given, that field should already be open for editing after loading, sparing the user a search and a click.

The constructor takes an int? selectedItem, yet the load code never looks at it. FieldsEditor_Load reads the rows into lstFields, wraps each one in a UIDataItem, adds it to panelFields and stops. A caller that passes 2 gets the same screen as one that passes null, and the user has to find the third row by hand. The argument promises something the form does not do.

The type alone does not say whether the number is a position or a key. I take it as a zero-based position in the loaded list: rows go into the panel in the order of lstFields, and nothing in the load code uses a key of the row. The constructor comment should state this so callers need not guess. Any caller that already passes a number inside the range of loaded rows will notice the difference, and whether one passes a key instead still has to be checked. The shortcut creates the form with new FieldsEditor(), which probably leaves the selection null, so it should see no change.

The natural moment is right after the loop, when all rows are present. I open the field through editField with SelectMode.ListItem, handing it the row straight from lstFields. Moving the panel's own highlight would be another route, but that alone may not open the editor, so I leave the highlight alone. The opening step gets its own try block that logs through ReportError. Otherwise a failure there would reach the load handler's catch, whose comment speaks of a list left partly or wholly empty, when in fact the list is complete.

With seven rows, a selection of 2 shows only the list today; afterwards it also opens lstFields[2]. A selection of 7 fails the check against lstFields.Count and -1 fails the check against zero, so both leave just the list. Null makes both comparisons false and needs no separate test. Tests should pin down 0, the last position, the first one past the end, a negative number, null, and an empty list with 0.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Sets the theme colors after InitializeComponent so they replace the values set there,
-        /// then initializes afwForm.
+        /// then initializes afwForm. selectedItem is the zero-based position of the field to open
+        /// once the rows are loaded; null opens none.
         /// </summary>
         public FieldsEditor(DispatcherConnection dispatcherConnection, IDbCommand command, Article article, int? selectedItem)
         {
@@ -101,10 +102,31 @@
 
                     panelFields.Items.Add(dataItem);
                 }
+
+                openSelectedField(lstFields);
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the field at the position given to the constructor. Null or a position outside the
+        /// loaded rows opens nothing. Errors are logged rather than shown, as for a click on a row.
+        /// </summary>
+        private void openSelectedField(List<Field> lstFields)
+        {
+            try
+            {
+                if (pSelectedItem >= 0 && pSelectedItem < lstFields.Count)
+                {
+                    editField(FieldDbManager.FieldDbMgr, lstFields[pSelectedItem.Value], SelectMode.ListItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ReportError(ex);
             }
         }
 
